A client credential can be present yet name no user, as the platform's default network credentials do. The context helpers then return an empty login, an empty domain and an empty password, and report Windows authentication as not integrated, although the documentation promises the current Windows identity when there is no login. A credential without a login should count as no credential in all four answers: integrated under Windows authentication, login and domain of the process identity, null password. This applies even if it carries a domain or password. Credentials that name a user must behave as today.

The four helpers all decide between the supplied credential and the process identity by asking one thing: whether ClientCredential is null. That question is too coarse. A credential object can exist without saying who the user is, and in that case GetUser hands back its empty UserName instead of going on to WindowsIdentity.GetCurrent(). The returns text of GetUser says the fallback applies when there is no login, so the code and its own description disagree.

The case is not exotic. ClientCredential exposes UserName, Domain and SecurePassword, so it is probably a NetworkCredential, and both new NetworkCredential() and CredentialCache.DefaultNetworkCredentials are non-null objects with an empty user name. The second one literally means "use the current Windows account", which is what the fallback branches are there to describe. Today it is treated as an explicit account with no name.

Take a context with AuthenticationType.Windows, a new NetworkCredential(), and a process running as CORP\svc. Under the present lines GetIsWindowsIntegrated gives false, GetUser and GetDomain give empty strings, and GetSecurePassword gives a SecureString of length 0. With the new condition the answers become true, the process login and domain (svc and CORP, assuming GetIdentityName splits the account name the usual way), and null. Those are the answers a null ClientCredential already gets.

I want one definition of "the credential names a user", so I put it in a small private method, HasLogin, and let all four helpers ask it. Repeating the string test in each body would work, but the present trouble is precisely about what counts as an absent credential, and these answers only make sense together. If GetUser alone fell back, a caller would receive the process login next to an empty password and a claim that the authentication is not integrated, which is arguably worse than the consistent emptiness of today.

The tempting alternative is to test each property by itself: fall back on the domain when Domain is empty, as the current returns text of GetDomain suggests. I reject that. A credential for bob@corp.example legitimately has no separate domain, and neither does a local account. Filling in the domain of the process would pair one account's login with another account's domain. So the domain follows the login: with new NetworkCredential("bob", "x"), GetDomain still returns an empty string, exactly as now. The returns text has to say this, and it should also speak of the domain rather than the login.

The same reasoning settles the password. I do not turn an empty SecureString into null for a named user, because an account with a blank password is different from no account, and callers may distinguish them. The reverse case does change: a credential holding a password or a domain but no user name loses both, since the login now comes from the process identity and a stray password does not belong to it. That is a visible difference, so the request states it openly.

I use string.IsNullOrEmpty rather than a whitespace test. A user name made of blanks is most likely a mistake, and quietly replacing it with the process account would hide it; it keeps being returned as it stands. HasLogin also covers the null credential, so the existing integrated path is preserved. The summary of GetIsWindowsIntegrated defines integrated as ClientCredential = null, which stops being the whole truth, so that text changes along with the condition.

Tests should pin the four answers for three credentials under Windows authentication: null, one without a user name, and one naming a user. The first two should agree with each other. The third should keep its own login, domain and password, including an empty domain and a blank password. One more case, a credential with a domain and password but no user name, should show that neither leaks through. Under another authentication type, GetIsWindowsIntegrated must stay false whatever the credential holds, since that half of the condition is untouched.

@@ -10,7 +10,8 @@
     public static class ICredentialsContextExtension
     {
         /// <summary>
-        /// Obtient si l'authentification est de type <see cref="AuthenticationType.Windows"/> et intégré (<see cref="ICredentialsContext.ClientCredential"/> = null).
+        /// Obtient si l'authentification est de type <see cref="AuthenticationType.Windows"/> et intégré
+        /// (<see cref="ICredentialsContext.ClientCredential"/> = null ou sans login).
         /// </summary>
         /// <param name="credentialsContext">Credentials context.</param>
         /// <returns><c>true</c> si l'authentification est Windows et intégré, <c>false</c> sinon.</returns>
@@ -21,9 +22,9 @@
                 Check.ThrowNull("credentialsContext");
             });
 
-            // An explicit credential means the authentication is not integrated, even under
-            // Windows authentication.
-            return credentialsContext.AuthenticationType == AuthenticationType.Windows && credentialsContext.ClientCredential == null;
+            // A credential that carries a login means the authentication is not integrated, even
+            // under Windows authentication.
+            return credentialsContext.AuthenticationType == AuthenticationType.Windows && !HasLogin(credentialsContext);
         }
 
         /// <summary>
@@ -38,13 +39,13 @@
                 Check.ThrowNull("credentialsContext");
             });
 
-            if (credentialsContext.ClientCredential != null)
+            if (HasLogin(credentialsContext))
             {
                 return credentialsContext.ClientCredential.UserName;
             }
 
-            // With no explicit credential, the login of the process identity is used, not the
-            // caller's.
+            // With no credential, or one without a login, the login of the process identity is
+            // used, not the caller's.
             return WindowsIdentity.GetCurrent().GetIdentityName().Login;
         }
 
@@ -52,7 +53,10 @@
         /// Obtient le domaine quelque soit le mode.
         /// </summary>
         /// <param name="credentialsContext">Credentials context.</param>
-        /// <returns>Le login du <see cref="ICredentialsContext"/> ou celui de <see cref="WindowsIdentity.GetCurrent()"/> si aucun domaine.</returns>
+        /// <returns>
+        /// Le domaine du <see cref="ICredentialsContext"/> (vide si le login est défini sans domaine)
+        /// ou celui de <see cref="WindowsIdentity.GetCurrent()"/> si aucun login.
+        /// </returns>
         public static string GetDomain(this ICredentialsContext credentialsContext)
         {
             Check.CheckIsNotNull(credentialsContext, () =>
@@ -60,7 +64,9 @@
                 Check.ThrowNull("credentialsContext");
             });
 
-            if (credentialsContext.ClientCredential != null)
+            // The domain follows the login: an empty domain beside a login is returned as it is,
+            // so that the login is never paired with the domain of another account.
+            if (HasLogin(credentialsContext))
             {
                 return credentialsContext.ClientCredential.Domain;
             }
@@ -73,7 +79,7 @@
         /// Obtient le <see cref="SecureString"/> quelque soit le mode.
         /// </summary>
         /// <param name="credentialsContext">Credentials context.</param>
-        /// <returns>Le mot de passe du <see cref="ICredentialsContext"/> ou null s'il n'est pas défini.</returns>
+        /// <returns>Le mot de passe du <see cref="ICredentialsContext"/> ou null si aucun login n'est défini.</returns>
         public static SecureString GetSecurePassword(this ICredentialsContext credentialsContext)
         {
             Check.CheckIsNotNull(credentialsContext, () =>
@@ -81,13 +87,25 @@
                 Check.ThrowNull("credentialsContext");
             });
 
-            if (credentialsContext.ClientCredential != null)
+            if (HasLogin(credentialsContext))
             {
                 return credentialsContext.ClientCredential.SecurePassword;
             }
 
-            // Integrated mode has no password to give.
+            // Without a login there is no password to give.
             return null;
+        }
+
+        /// <summary>
+        /// Obtient si le <see cref="ICredentialsContext.ClientCredential"/> est défini et porte un login.
+        /// </summary>
+        /// <param name="credentialsContext">Credentials context.</param>
+        /// <returns><c>true</c> si un login est défini, <c>false</c> sinon.</returns>
+        private static bool HasLogin(ICredentialsContext credentialsContext)
+        {
+            // The default network credentials are not null but have an empty user name.
+            return credentialsContext.ClientCredential != null
+                && !string.IsNullOrEmpty(credentialsContext.ClientCredential.UserName);
         }
     }
 }
